The allot plan request accepts a start and an end date, but whatever the caller sends is thrown away and the last three years are always loaded. Nobody can ask for one quarter, or for plans older than three years, and nothing tells them their dates were ignored.

Dates that are sent should decide the window, whole days when no time is given. If both are missing, the result stays the last three years; if one is missing, it gets a sensible default. Unreadable or reversed dates should come back as a failed result naming the problem, without running the procedure. The request's own dates should stay as sent.

The request exposes start_date and end_date as public properties, so a caller has every reason to think they matter. They do not. Execute calls getTimeInterval before building the parameters, and that method assigns both properties unconditionally from DateTime.Now. The comment above the call even says that it overwrites any value the caller supplied.

The cause is therefore not in how the procedure is called. The parameters @pass_in_date_from and @pass_in_date_end already carry whatever the two properties hold, and the procedure choice depends only on reload. The only thing in the way is that the three-year window is treated as the answer when it should be the fallback.

Take a caller on 14 May 2025 who sends start_date "2023-01-01" and end_date "2023-03-31". Under the present lines the procedure receives "2022-05-14 00:00:00" and "2025-05-14 23:59:59", so a request for one quarter brings back three years. Under the new lines it receives "2023-01-01 00:00:00" and "2023-03-31 23:59:59".

The smallest fix would be to call getTimeInterval only when both properties are empty. I do not want to stop there. With only one date sent, the other would reach the procedure as null or empty, and a date without a time as the end would probably cut off the last day, because the procedures have so far always been given 23:59:59 for that bound. The method has to settle each end separately and hand over the same text format as now.

So I keep getTimeInterval as the one place that decides the window, but it now reads the properties instead of replacing them. The end is settled first: the caller's value, or today at 23:59:59. The start follows: the caller's value, or midnight three years before the day of the end. With both missing this gives exactly the window used today, so callers that send nothing see no difference.

Counting a missing start back from the end, and not from today, matters when only an end is sent. With end_date "2020-06-30" alone, a start counted from May 2025 would be 14 May 2022, after the end, and the request could never succeed. Counted from the end, the window is "2017-06-30 00:00:00" to "2020-06-30 23:59:59". AddYears still turns 29 February into 28 February in a non-leap year, so an end of 2024-02-29 gives a start of 2021-02-28.

The settled window goes into local strings and is not written back to start_date and end_date. Once sent dates count, writing defaults back would be a trap: a second Execute on the same object would take yesterday's default for a date the caller chose. The consequence is that code reading the two properties after Execute now finds what was sent, not the computed window. I doubt anything relies on that, but it is worth a search before merging.

For reading the text I use DateTime.TryParseExact with the invariant culture and a short list of formats: year, month and day with dashes or slashes, optionally followed by hours, minutes and seconds. Single-digit months and days are accepted, so "2023-1-5" works. A general DateTime.TryParse under the server's culture would accept more, but it could read "03/04/2023" as March or April depending on the machine, and a silently wrong window is close to the fault I am removing.

When no time is given, the start means midnight and the end means the last second of the day. When a time is given I take it literally, so an end of "2023-03-31 00:00:00" stops at the beginning of that day. That may surprise a client whose date picker always adds a midnight time, but guessing that midnight means the whole day would make the real instant impossible to ask for. I add the 23:59:59 as a time span and do not step to the next day and back, because an open-ended "9999-12-31" would overflow on that step.

Text that cannot be read is refused, and so is a start later than the end. Falling back to three years there would again return data for a window nobody asked for. The refusal is a serialized TigerResult<string> with a false result and a message quoting the offending values, the wrapper that the header comment describes for the normal reply. The plain-text route is for exceptions, and a mistyped date is not one. The procedure is not called in that case.

This is the one point where an existing client could get a failure in place of data. A client that has been sending an odd format has gone unnoticed, since the value never counted. Blank or whitespace-only text is treated as missing, which covers the likely case of empty form fields. A start in the future with no end is also refused, because the end defaults to today.

I move the call inside the try block. An extreme end such as year 2 with no start makes AddYears throw, and inside the block that goes through the existing exception route instead of escaping from Execute. The order against the reload check does not matter, as the two do not touch each other's values.

I set no upper limit on the length of a window. The present code caps it at three years only as a side effect of ignoring the caller, and a hard limit would block the older plans this is meant to open up. A very wide window may be slow, which has to be checked against the two procedures. Formatting with the invariant culture keeps the parameter text as it is on an ordinary Gregorian server and also stops a different default calendar from changing the year.

Tests should pin the parameter values. No dates must give today's three-year window; two dates must give their own whole days; an end alone must count back from that end; and explicit times must pass through unchanged. "abc" as either date and a reversed pair must return a failed result with no procedure call. One more should run Execute and confirm that start_date and end_date still hold what was sent. The header and property comments have to change as well, since they would otherwise describe the old overwrite or say nothing of the defaults.

@@ -1,7 +1,9 @@
 /*
  * Loads allot plan data for one branch through a stored procedure and returns it as a JSON string.
- * Execute first replaces the date window with the last three years. It then picks the procedure by
- * the reload flag and passes the dates, branch and operator as parameters. A successful DataSet is
+ * Execute picks the procedure by the reload flag and settles the date window: dates sent by the
+ * caller are used, and without any the window is the last three years. Unreadable or reversed dates
+ * give a failed TigerResult and no procedure call. Otherwise the window, branch and operator are
+ * passed as parameters. A successful DataSet is
  * serialized to JSON and stored inside a TigerResult, which is serialized again. Procedure
  * failures return the failed result object itself, while exceptions are logged and returned as
  * plain text rather than JSON.
@@ -9,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ObmeNia.Service.Tool;
 
@@ -20,12 +23,12 @@
     public class ta_allot_plan_create_request : base_request, Service.InterFace.IRequest
     {
         /// <summary>
-        /// 开始日期
+        /// 开始日期，格式 yyyy-MM-dd，可带 HH:mm:ss；为空时取结束日期前三年
         /// </summary>
         public string start_date { get; set; }
 
         /// <summary>
-        /// 结束日期
+        /// 结束日期，格式 yyyy-MM-dd，可带 HH:mm:ss；为空时取当天
         /// </summary>
         public string end_date { get; set; }
 
@@ -39,15 +42,21 @@
         /// </summary>
         public string reload { get; set; }
 
+        // A missing start date falls this many years before the end date.
+        private const int DefaultYears = 3;
+
+        // The text form in which the procedures receive both ends of the window.
+        private const string WindowFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d" };
+        private static readonly string[] TimeFormats = { "yyyy-M-d H:m:s", "yyyy/M/d H:m:s" };
+
         public string Execute()
         {
             // Default procedure, used unless reload is exactly "1".
             string sqlproc = "sp_ta_ui_allotplaninfogettemp";
             Globals.Result.TigerResult<System.Data.DataSet> ds=null;
 
-            // This must run before the parameters are built, because it overwrites any start_date
-            // or end_date the caller supplied.
-            getTimeInterval();//获取近三年的日期期限。
             if (!string.IsNullOrEmpty(reload) && reload == "1")
             {
                 sqlproc = "sp_ta_ui_allotplaninfoget";
@@ -55,9 +64,19 @@
   
             try
             {
+                string dateFrom;
+                string dateEnd;
+                string dateError;
+                if (!getTimeInterval(out dateFrom, out dateEnd, out dateError))
+                {
+                    Globals.Result.TigerResult<string> refused = new Globals.Result.TigerResult<string>(false, dateError);
+                    refused.Tag = false;
+                    return Newtonsoft.Json.JsonConvert.SerializeObject(refused);
+                }
+
                 var ps = new List<System.Data.Common.DbParameter>();
-                ps.Add(Utility.Utility.CreateDbParameter("@pass_in_date_from",start_date));
-                ps.Add(Utility.Utility.CreateDbParameter("@pass_in_date_end", end_date));
+                ps.Add(Utility.Utility.CreateDbParameter("@pass_in_date_from", dateFrom));
+                ps.Add(Utility.Utility.CreateDbParameter("@pass_in_date_end", dateEnd));
                 ps.Add(Utility.Utility.CreateDbParameter("@branch_no", branch_no));
                 // oper_id and dbHelper are inherited from base_request.
                 ps.Add(Utility.Utility.CreateDbParameter("@oper_id", oper_id));
@@ -109,22 +128,63 @@
         }
 
         /// <summary>
-        /// 获取近三年的时间范围。
+        /// 确定查询的时间范围，未传日期时为近三年。start_date 和 end_date 保持原值。
         /// </summary>
-        private void getTimeInterval()
+        private bool getTimeInterval(out string dateFrom, out string dateEnd, out string error)
         {
-            DateTime date = DateTime.Now;
+            dateFrom = null;
+            dateEnd = null;
+            error = null;
 
-            // AddYears keeps the month and day; for 29 February it yields 28 February of a
-            // non-leap year.
-            date = date.AddYears(-3);
+            TimeSpan lastSecond = new TimeSpan(23, 59, 59);
+            DateTime begin;
+            DateTime end;
 
-            // The fixed time suffixes make the window cover whole days, from midnight three years
-            // back to the last second of today.
-            start_date = date.ToString("yyyy-MM-dd") + " " + "00:00:00";
+            // The end is settled first, because a missing start is counted back from it.
+            if (string.IsNullOrWhiteSpace(end_date))
+            {
+                end = DateTime.Now.Date.Add(lastSecond);
+            }
+            else if (!tryReadDate(end_date, lastSecond, out end))
+            {
+                error = string.Format("结束日期格式不正确：{0}", end_date);
+                return false;
+            }
 
-            date = DateTime.Now;
-            end_date = date.ToString("yyyy-MM-dd") + " " + "23:59:59";
+            if (string.IsNullOrWhiteSpace(start_date))
+            {
+                // AddYears keeps the month and day; for 29 February it yields 28 February of a
+                // non-leap year.
+                begin = end.Date.AddYears(-DefaultYears);
+            }
+            else if (!tryReadDate(start_date, TimeSpan.Zero, out begin))
+            {
+                error = string.Format("开始日期格式不正确：{0}", start_date);
+                return false;
+            }
+
+            dateFrom = begin.ToString(WindowFormat, CultureInfo.InvariantCulture);
+            dateEnd = end.ToString(WindowFormat, CultureInfo.InvariantCulture);
+            if (begin > end)
+            {
+                error = string.Format("开始日期 {0} 不能晚于结束日期 {1}", dateFrom, dateEnd);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 解析日期；只有日期没有时间时，补上 dayTime。
+        /// </summary>
+        private static bool tryReadDate(string text, TimeSpan dayTime, out DateTime value)
+        {
+            text = text.Trim();
+            if (DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                value = value.Add(dayTime);
+                return true;
+            }
+            return DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
 
 
         }
